The country and region pickers always list their entries strictly by name. A user who already has a country or Spanish region set has to scroll through the whole list to find it, even when only confirming it. We want whoever asks for the country collection or the region list to be able to say, by code, which entry should come first, with everything else following in name order as today. Letter case in the code should not matter. Callers that name no code, or one that matches nothing, must get exactly the order they get now.

Both getters end their work the same way: they build a list of models and then order it by one key, CountryName for countries and RegionName for the Spanish regions. Neither GetCountriesObservableCollection nor GetSpainRegionList takes any argument, so a caller has no means of influencing that order. The country and region selection view models call these two methods directly, and the order they receive is probably the order the user sees. The need comes from that fixed single-key sort and not from a fault in it.

The position of the chosen entry is an ordering question, so I want to answer it where the ordering happens. Each sort gains a leading key: zero for an entry whose code matches the wanted one, one for every other entry. The name becomes the second key. This keeps one sort per getter and leaves the copy loop in the country getter alone, since it already adds models in whatever order the sorted list has.

The obvious alternative is to let each view model move the entry after it receives the result. That would repeat the same search in several callers, and for the country side it would mean a Move on an ObservableCollection, raising a change notification for something that could simply have been built in the right order. Another option is to return the wanted entry separately, but then each page has to stitch two sources together. I prefer an optional parameter on the two existing methods, because calls written without arguments still compile and mean the same thing.

I match on the code and not on the name. Codes are the shorter identifiers, and both models already carry them as CountryCode and RegionCode. Names are display text, so using one as a key would tie callers to the exact wording. The comparison ignores case with an ordinal rule, so it does not depend on the device's culture. It does not trim, so a caller passing a padded code gets the plain name order. I think that is acceptable, because the fallback is harmless.

Suppose the country data holds Austria with code A, France with F and Spain with E. Today the collection comes out as Austria, France, Spain, whatever the user has chosen. With "e" passed as the preferred code, Spain gets key zero and the other two get key one, so the result is Spain, Austria, France. With no argument every entry gets key one, the first key decides nothing, and the name sort gives Austria, France, Spain again.

A few cases need care. An entry in the data could have an empty code, and a caller with nothing chosen yet may well pass an empty string. Without a guard those two would match and float an arbitrary entry to the top. The small shared check therefore treats a null or empty preferred code as no preference at all. An unknown code matches nothing and leaves the name order. If two entries share a code, both move to the front and are sorted by name between themselves, which is predictable and loses neither. A null code on a model is safe too, because the static string.Equals accepts null.

The comments need to follow the behaviour. The country getter's summary says it sorts the same way as GetCountriesList, and the remark above the copy loop says the collection is ordered by name; both stop being the whole truth once a preferred code is given. I am leaving GetCountriesList itself without the option. Utility code uses it for lookups with FirstOrDefault, where a display preference has no purpose. The view models still have to pass the current code before a user sees any difference, and that is a separate step.

A test should pin the default order for both getters first, since that is what existing callers rely on. It should then check that a matching code in a different case comes first with the remainder still in name order, that the entry appears only once, and that the number of entries does not change. Null, empty and unknown codes should each give the same sequence as the call without arguments. The region getter deserves its own run of these checks, because it sorts a different model on different properties.

@@ -216,11 +216,17 @@
         }
 
         /// <summary>
-        /// Same pairing and sorting as GetCountriesList, copied into an ObservableCollection so a
-        /// bound view sees later adds and removals. On failure the collection is replaced by a new
+        /// Same pairing as GetCountriesList, copied into an ObservableCollection so a bound view
+        /// sees later adds and removals. Sorted by CountryName, except that the country whose code
+        /// equals preferredCountryCode comes first. On failure the collection is replaced by a new
         /// empty one, dropping any models already added.
         /// </summary>
-        public static ObservableCollection<CountriesListModel> GetCountriesObservableCollection()
+        /// <param name="preferredCountryCode">
+        /// Code of the country to list first, in any letter case. Null, empty or unknown codes
+        /// leave the plain name order.
+        /// </param>
+        public static ObservableCollection<CountriesListModel> GetCountriesObservableCollection(
+            string preferredCountryCode = null)
         {
             ObservableCollection<CountriesListModel> countryObservableCollection =
                 new ObservableCollection<CountriesListModel>();
@@ -245,9 +251,12 @@
                     }
 
                     // We've a list of Country Name or Codes. We need to order it
-                    countryList = countryList.OrderBy(o => o.CountryName).ToList();
-
-                    // Adding in sorted order keeps the collection ordered by name.
+                    countryList = countryList
+                        .OrderBy(o => IsPreferredCode(o.CountryCode, preferredCountryCode) ? 0 : 1)
+                        .ThenBy(o => o.CountryName)
+                        .ToList();
+
+                    // Adding in sorted order keeps the preferred country first, the rest by name.
                     foreach (CountriesListModel model in countryList)
                     {
                         countryObservableCollection.Add(model);
@@ -265,9 +274,14 @@
         /// <summary>
         /// Pairs region codes, names and hex values by index and sorts by RegionName. The count
         /// comes from RegionCodes, so RegionNames and RegionHex must be at least as long; a null or
-        /// shorter list ends in an empty result.
-        /// </summary>
-        public static List<RegionListModel> GetSpainRegionList()
+        /// shorter list ends in an empty result. The region whose code equals preferredRegionCode
+        /// comes before the sorted rest.
+        /// </summary>
+        /// <param name="preferredRegionCode">
+        /// Code of the region to list first, in any letter case. Null, empty or unknown codes
+        /// leave the plain name order.
+        /// </param>
+        public static List<RegionListModel> GetSpainRegionList(string preferredRegionCode = null)
         {
             List<RegionListModel> spainList = new List<RegionListModel>();
             try
@@ -288,7 +302,10 @@
                     }
 
                     // We've a list of Region Names or Codes. We need to order it
-                    spainList = spainList.OrderBy(o => o.RegionName).ToList();
+                    spainList = spainList
+                        .OrderBy(o => IsPreferredCode(o.RegionCode, preferredRegionCode) ? 0 : 1)
+                        .ThenBy(o => o.RegionName)
+                        .ToList();
                 }
             }
             catch (Exception e)
@@ -297,6 +314,16 @@
             }
 
             return spainList;
+        }
+
+        /// <summary>
+        /// True when code is the one the caller wants listed first. A null or empty preferredCode
+        /// means no preference, so it never matches, not even an entry with an empty code.
+        /// </summary>
+        static bool IsPreferredCode(string code, string preferredCode)
+        {
+            return !string.IsNullOrEmpty(preferredCode)
+                && string.Equals(code, preferredCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
